Converting the same point foundation twice gives different ids for its width and length elements each time, so anything that refers to those elements loses its target after a re-export, even when nothing about the foundation has changed. A foundation should keep the same width and length element ids for as long as the object lives. Callers who rebuild a foundation from an earlier export should also be able to supply the ids it had then. Supplied ids that are empty, or identical to each other, should be refused with an ArgumentException. Foundations built without supplied ids must still get fresh, unique ones.

The conversion fills the Elements block with a blank TopGuid and two ids made on the spot: WidthGuid and LengthGuid each call Guid.NewGuid() inside the object initialiser. The comment above simplexSimpleFoundation says as much, namely that two conversions of the same foundation produce different element ids. So the ids describe the act of converting, not the foundation being converted.

That matters when a model is exported more than once. Suppose a foundation is converted and the width element comes out as A1 and the length element as B1. A second ConvertTo on the untouched object gives A2 and B2. Anything that stored A1 now points at nothing, and comparing the two outputs shows a difference where the engineer changed nothing. The cause is only where the ids are created, so the remedy is to give them a home on the object.

I will hold them as two properties, WidthElementGuid and LengthElementGuid, each initialised with Guid.NewGuid(). Property initialisers run whichever constructor is used, so no constructor needs a new parameter and none can forget to set the ids. With this in place the example above gives A1 and B1 on the first conversion and A1 and B1 again on the second. Two separately constructed foundations still get their own random ids, as they should.

Stability within one object does not cover a program that runs again tomorrow and builds the foundation from scratch, because the initialisers would then produce new values. For that case the caller has to be able to hand the old ids back. I considered extra optional constructor arguments, but that would lengthen signatures that callers already use with named arguments; the pad example, for instance, passes reinforcement by name. A separate SetElementGuids method leaves construction alone and returns the foundation, so it can follow a constructor call directly.

Another route would be to derive the ids from the foundation's own Id, which would make them repeatable without storing anything. I decide against it because it needs an invented hashing scheme, and it would only survive a rebuild if the Id itself were restored, which I would have to check elsewhere. It also could not reproduce ids that an earlier export had already written at random. Stored values handle both situations with much less machinery.

The two ids are set together and the property setters are private. The reason is the rule that they must differ: with public setters, exchanging the two values would pass through a state where both are equal, and a check in each setter would reject a legitimate swap. One method sees both values at once. A caller who wants to replace only one can pass the current value of the other property for the remaining argument.

Two inputs deserve refusal. Guid.Empty is what a forgotten or defaulted Guid variable holds, and writing it out would give every such foundation the same all-zero id. Equal ids would make the width and length elements indistinguishable. Both cases throw ArgumentException, and both checks come before either assignment, so a refused call leaves the existing ids intact. For example, passing 11111111-1111-1111-1111-111111111111 for both arguments throws, and the next conversion still writes the ids the foundation had before. Passing that value for the width and 22222222-2222-2222-2222-222222222222 for the length makes exactly those two strings appear in WidthGuid and LengthGuid.

The written form does not change, since the present lines call ToString() on a Guid and the new ones do the same on the stored value. TopGuid stays blank. I see no reason to give it an id here, because nothing in the conversion assigns it one today and a receiving program may treat a filled value differently.

There is one visible consequence to accept. Code that converts one foundation object twice in order to place two footings in the same model used to get distinct width and length ids for them, and now gets the same pair. The returned data also takes its Id from the foundation, so such a pair probably shares an identity already, and the right approach is to construct two foundations. If dimensions or other settings are altered between conversions the ids also stay, which is what I want: a resized footing is still the same footing.

The comment over the conversion becomes false and has to be rewritten, and the summary at the head of the file should mention where the ids now live. A test should convert one foundation twice and expect equal WidthGuid and LengthGuid, convert two separately built foundations and expect different ones, and check that supplied ids come through in the right slots and not exchanged. It should also pin down that an empty id in either position and a matching pair each throw, and that the earlier ids survive the refused call.

@@ -5,7 +5,9 @@
  * stretches rebar groups in the X direction to the bottom width and groups in the Y direction to
  * the bottom length, and rejects rebars in any other direction. The shape is converted through
  * CreateByShape. The constructors write the material backing field directly, so the concrete-only
- * check applies only when Material is assigned later.
+ * check applies only when Material is assigned later. The ids of the width and length elements
+ * are created with the foundation and reused by every conversion. SetElementGuids replaces them,
+ * for example with the ids from an earlier export.
  */
 using Telrerix.Geometry;
 using Simplex = Telrerix.Foundation;
@@ -44,6 +46,18 @@
             }
         }
         public Reinforcement Reinforcement { get; set; }
+
+        /// <summary>
+        /// Id of the width element in the converted data. It is generated once per foundation and
+        /// stays the same until SetElementGuids replaces it.
+        /// </summary>
+        public Guid WidthElementGuid { get; private set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Id of the length element in the converted data. It is generated once per foundation and
+        /// stays the same until SetElementGuids replaces it.
+        /// </summary>
+        public Guid LengthElementGuid { get; private set; } = Guid.NewGuid();
 
 
         internal PointFoundation() {}
@@ -105,6 +119,32 @@
         }
 
 
+        /// <summary>
+        /// Replaces the ids of the width and length elements, so that a rebuilt foundation can keep
+        /// the ids of an earlier export. Returns the same instance, so calls can be chained.
+        /// An empty id, or the same id for both elements, throws ArgumentException and leaves the
+        /// present ids unchanged.
+        /// </summary>
+        public PointFoundation SetElementGuids(Guid widthElementGuid, Guid lengthElementGuid)
+        {
+            if (widthElementGuid == Guid.Empty)
+            {
+                throw new ArgumentException("Width element id must not be empty!", nameof(widthElementGuid));
+            }
+            if (lengthElementGuid == Guid.Empty)
+            {
+                throw new ArgumentException("Length element id must not be empty!", nameof(lengthElementGuid));
+            }
+            if (widthElementGuid == lengthElementGuid)
+            {
+                throw new ArgumentException("Width and length elements must have different ids!");
+            }
+            WidthElementGuid = widthElementGuid;
+            LengthElementGuid = lengthElementGuid;
+            return this;
+        }
+
+
         internal override Simplex.Data ConvertTo()
         {
             if(Shape.Type == FoundationShapeType.Circle)
@@ -152,8 +192,8 @@
                     throw new ArgumentException("Point foundation only supports reinforcement in X or Y direction!");
                 }
             }
-            // The width and length Guids are generated anew on every call, so two conversions of
-            // the same foundation produce different element ids.
+            // The width and length Guids belong to the foundation, so two conversions of the same
+            // foundation produce the same element ids.
             Simplex.SimpleFoundation simplexSimpleFoundation = new()
             {
                 BedModule = BedModule,
@@ -177,8 +217,8 @@
                 Elements = new()
                 {
                     TopGuid = "",
-                    WidthGuid = Guid.NewGuid().ToString(),
-                    LengthGuid = Guid.NewGuid().ToString()
+                    WidthGuid = WidthElementGuid.ToString(),
+                    LengthGuid = LengthElementGuid.ToString()
                 },
                 ConcreteParameters = new()
                 {
